The moniker and update state diagnostic on a planar face ends with a bare verdict: "face modification" or "pas de modification". That verdict covers only the master face's update state. The state of its body is read beforehand but never reported, no values are displayed, and nothing says whether the moniker survived the operation. Replace the closing message with one that says whether a hole was requested, then gives the moniker, the face state and the body state, each on its own line with its own verdict and its value, or both values if it changed. The question and the drilling stay as they are.

The command exists to show what happens to a master face when its body is drilled, yet its closing message gives away very little. Before the question it reads two update states, updatestate0 from designFace.Master and updatestate1 from designFace.Master.Parent, and turns both into text. At the end it compares only the face state with updatestate0 and shows one of two fixed strings. The body state is read and then plays no part in the verdict, and neither of the two texts reaches the closing message.

That makes "pas de modification" a wider claim than the comparison supports. It really means that the face's update state is equal to what it was, but a user reads it as saying nothing moved. If the body's state changed while the face's did not, the message would still be the same. The moniker has a similar gap: the header comment says it is shown at the start, but the closing comparison never looks at it, so nobody learns from that message whether it stays stable through the subtraction.

The need is therefore a before and after view of three values: the moniker, the face state and the body state. I want both readings to go through the same code, because the main risk in a comparison like this is reading one thing before and a slightly different thing after. A small private class, MasterSnapshot, built from a DesignFace, does that. It reads the face's moniker as text, the face's UpdateState and the parent's UpdateState, and it knows how to describe the difference from a later snapshot.

The cheaper route is to keep the loose variables and add two more if/else pairs, each with its own message box. That means three dialogs to dismiss in a row, and none of them could be compared side by side. Another route is to append the body state to the existing two strings, but then a headline of "pas de modification" could sit above a body line that says the opposite. Giving each value its own line and its own verdict avoids that contradiction, so I drop the single overall verdict altogether.

For the update states I keep the comparison the command already relies on, the != operator between two UpdateState values, and use their text only for display. Comparing the texts would be shorter, but it would make the verdict depend on how much ToString happens to reveal. If two different states ever print alike, the line still says "modification" and shows the same text on both sides of the arrow, which is odd but truthful. The moniker is different: here I hold it as text, so it is compared as text, and what is judged is exactly what is displayed.

Take a run where the user answers Yes, the moniker text is M1 before and after, the face state prints as A1 and then A2, and the body state prints as B1 and then B2. These are made-up labels. Today the closing box says "face modification" and nothing else. With the new report it reads "hole : oui", then "moniker : pas de modification (M1)", then "face : modification (A1 -> A2)", then "body : modification (B1 -> B2)". The same facts are now readable without a debugger.

Now take the case where the face state stays A1 but the body goes from B1 to B2. Today that gives "pas de modification". The new report gives "face : pas de modification (A1)" followed by "body : modification (B1 -> B2)". I do not know how often the modeler produces this combination, since drilling into the face probably touches the face's own state as well, but finding out is precisely what a diagnostic is for.

The answer No deserves a line of its own. In that case no subtraction happens, and all three values are expected to match, so the report serves as a baseline. Without the "hole : non" line, an unchanged result after declining would look identical to an unchanged result after drilling, and the second is far more interesting. resultalert1 is still in scope at the end, so the report can use it directly, with no extra flag to keep in step.

The timing of the first reading matters as well. The snapshot is taken where the two states are read today, before the question, so the existing comment about capturing before any edit stays true. The second snapshot is taken after the optional branch and goes through designFace.Master again, as the closing comparison does now. One thing to check is a face small enough for the cylinder to remove it entirely. The present code already reads the master's state after the subtraction, so that exposure exists, but the new report also reads the moniker and the parent there, and I would try that case by hand.

Outside the closing message, the effect is small. The capsule is created with no arguments alongside the program's other commands, and neither its constructor nor its name is involved. The header comment does need attention, because it says that the command reports whether the master's update state changed, which would be only part of the truth. The new texts keep the existing mix of French verdict and short label, with the same " : " separator throughout.

A check should pin down three things. Declining the hole gives "hole : non" and three unchanged lines, each with a single value. Accepting it gives "hole : oui" and a body line whose verdict follows the inequality of the two states. Finally, describing two snapshots that differ in only one value should mark only that line as modified. The first two need a running SpaceClaim session, so a manual pass on a simple block is the realistic way to cover them.

@@ -1,6 +1,7 @@
 /*
  * Runs a diagnostic on a selected planar face. It shows the moniker of the face's master, asks
- * whether to drill a hole, and then reports whether the master's update state changed. The command
+ * whether to drill a hole, and then reports that answer and whether the master's moniker, its
+ * update state and the update state of its body changed, with their values. The command
  * is enabled whenever a window is active. It returns silently if the selection is not a single
  * planar design face or has no pick point.
  */
@@ -33,6 +34,44 @@
         {
             CreateHole();
         }
+
+        // The values compared by the final report, read from a master face and its body at one
+        // moment.
+        private sealed class MasterSnapshot
+        {
+            private readonly string moniker;
+            private readonly UpdateState faceState;
+            private readonly UpdateState bodyState;
+
+            public MasterSnapshot(DesignFace face)
+            {
+                moniker = face.Moniker.ToString();
+                faceState = face.UpdateState;
+                bodyState = face.Parent.UpdateState;
+            }
+
+            // Gives one line per value. The update states are compared directly, their text is
+            // only used for display.
+            public string DescribeChanges(MasterSnapshot after)
+            {
+                return string.Join(System.Environment.NewLine,
+                    DescribeChange("moniker", moniker != after.moniker,
+                        moniker, after.moniker),
+                    DescribeChange("face", faceState != after.faceState,
+                        faceState.ToString(), after.faceState.ToString()),
+                    DescribeChange("body", bodyState != after.bodyState,
+                        bodyState.ToString(), after.bodyState.ToString()));
+            }
+
+            private static string DescribeChange(string label, bool changed, string before, string after)
+            {
+                if (!changed)
+                    return label + " : pas de modification (" + before + ")";
+
+                return label + " : modification (" + before + " -> " + after + ")";
+            }
+        }
+
         private static void CreateHole()
         {
             Window window = Window.ActiveWindow;
@@ -61,11 +100,8 @@
 
             // The state is captured before any edit so it can be compared after the optional
             // subtraction.
-            UpdateState updatestate0 = designFace.Master.UpdateState;
-            UpdateState updatestate1 = designFace.Master.Parent.UpdateState;
+            MasterSnapshot before = new MasterSnapshot(designFace.Master);
 
-            string textupdate0 = updatestate0.ToString();
-            string textupdate1 = updatestate1.ToString();
             System.Windows.Forms.DialogResult resultalert1 = System.Windows.Forms.MessageBox.Show("Add Hole ?", "Warning",
                  System.Windows.Forms.MessageBoxButtons.YesNo);
             if (resultalert1 == System.Windows.Forms.DialogResult.Yes)
@@ -87,14 +123,11 @@
                 body0.Shape.Subtract(body);
             }
 
-            if (designFace.Master.UpdateState != updatestate0)
-            {
-                System.Windows.Forms.MessageBox.Show("face modification");
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("pas de modification");
-            }
+            MasterSnapshot after = new MasterSnapshot(designFace.Master);
+            // The answer is part of the report because "No" gives the baseline without any edit.
+            string texthole = resultalert1 == System.Windows.Forms.DialogResult.Yes ? "oui" : "non";
+            System.Windows.Forms.MessageBox.Show("hole : " + texthole + System.Environment.NewLine
+                + before.DescribeChanges(after));
 
         }
     }
